Inserting an address location valuation accepts figures that cannot be right. A location reference left at 0, a valuation year of 0, 24 or 20244, or a negative average rent or sales price all go to the insert like good data. The reference and year also identify the row, so a wrong year files the figures where nobody will look for them. Such a valuation should be refused before anything is written, with one message naming every bad field and its value. Averages that are missing or zero must stay acceptable.

The valuation insert runs ValidateBeforePost and then goes straight to turning the object into SQL text. Nothing in the method itself looks at the numbers. Whatever sits in AddressLocationFK, ValuationYear or the averages is formatted in the invariant culture, passed through valNull and added to the strings that end up in Utils.I. ValidateBeforePost may hold some rules of its own; I still have to check that, but judging by its name and the action it is given, it probably deals with rights and general preconditions.

The two key fields matter most. The summary on the insert says AddressLocationFK and ValuationYear form the key string, and the comment near the end gives the shape of that text for location 3. A bad year is therefore not just a wrong value in one column. It is part of what identifies the row, so the figures are stored under a year that nobody asks for.

The likely wrong years are easy to name. A field nobody filled in arrives as 0, because the property is a plain number and not a nullable one. A year typed in short form arrives as 24. A slipped key gives 20244. All three are valid integers, so the formatting code has no reason to object to any of them.

The averages have a similar gap. They are nullable, and the present code handles the missing case on purpose, passing an empty string to valNull. It makes no distinction among the values that are present, though. An average price or rent per square metre below zero has no meaning, yet the text -12.5 is handed on just as 12.5 would be.

Take a valuation with AddressLocationFK 3, ValuationYear 24 and AvgLandRentPerSquareMeter -12.5, the rest missing. Under the present lines the key text begins with AddressLocationFK=3 AND ValuationYear= followed by whatever valNull makes of 24, presumably 24 itself, and the rent goes along as -12.5. Unless ValidateBeforePost or the database objects, that row is stored. Under the new lines the method throws "Invalid valuation: ValuationYear must be a four-digit year (value: 24); AvgLandRentPerSquareMeter must not be negative (value: -12.5)." and never reaches Utils.I.

Now take AddressLocationFK 3, ValuationYear 2024 and only AvgLandSalesPricePerSquareMeter set, to 850. The reference is positive, the year lies between 1000 and 9999, the one average present is not negative, and the three missing ones are skipped. CheckAddressLocationValuation returns without a word, and the same column, value and key strings are built as before.

I put the check directly after ValidateBeforePost and not before it. Anyone whose insert is already refused there keeps getting that same exception, whatever the figures look like. It also means that if that call adjusts the object, which I have not confirmed, my check judges the values that will really be written.

The obvious alternative is to test each field where its sExpr is built. That keeps the rule beside the column, but it stops at the first bad value, and someone who mistyped the year and two averages would need three attempts to learn about all of them. Collecting the problems in a list and throwing once costs little more. It also leaves the long run of string building alone, which is hard enough to read without conditions in between.

For the year I settle on four digits, held in two constants at the top of the class. A tighter window, such as nothing beyond the current year, would tie the insert to the clock and might refuse a forecast that someone enters deliberately. The cost is that a slip such as 1024 still gets through. I accept that, because the aim is to stop values that cannot be a full year, not to judge which years are plausible.

For AddressLocationFK I refuse zero and anything below it. Zero is what an unset reference looks like. Negative keys would only be legitimate if the location table hands them out, which is improbable but worth a glance at its identity settings. A positive number that matches no location is a different question; answering it needs a query, and a foreign key probably covers it already.

Zero stays valid for the averages, since land without any rent is conceivable and the code gives no hint that 0 stands for unknown. A valuation with all four averages missing stays valid too. It is a thin record, but the method deliberately supports missing averages, and someone may well create the row first and fill it in later. Refusing it would go beyond stopping impossible figures.

The average check is a small generic helper. The insert code shows that the four fields are nullable and can be formatted with a culture, but not whether they are decimal or floating point. Constraining the type to a comparable, formattable struct covers either and avoids a conversion that could lose digits. Should the fields turn out to be double, not-a-number is refused as well, because CompareTo sorts it below zero. Positive infinity would still pass, and I leave it at that.

I throw a plain Exception, the same base type a caller would have to catch for anything unexpected, so existing handlers keep working, and the text is meant to be shown to the person entering the data. Values in it are formatted in the invariant culture, so the message reads the same on every server. The class is partial, and its other parts hold inserts and deletes for many other entities, so both helpers and both constants carry the word valuation in their names to avoid a clash. They are private, and the signature of the insert does not move. The opening comment, the summary and the remark on missing averages need a touch so that they describe the new order of events.

A test should pin the edges: years 999 and 10000 are refused while 1000 and 9999 pass, reference 0 is refused and 1 passes, and an average of 0 or none passes while -0.01 is refused for each of the four fields in turn. One case with several faults should assert that a single message names all of them. A last one should confirm that a refused valuation leaves no row behind.

@@ -5,8 +5,9 @@
  * and, when the editor differs from the creator, runs config, user and role queries before
  * allowing the change. The read overloads differ in how the query text is built: a paged base from
  * AddressLocationOwner.ALL, an optional column equality or filter suffix, or fixed WHERE clauses.
- * Insert builds column, value, assignment and key strings in parallel and passes them with the
- * table name to Utils.I.
+ * Insert refuses a valuation whose location, year or averages cannot be right, then builds
+ * column, value, assignment and key strings in parallel and passes them with the table name to
+ * Utils.I.
  */
 using ErpWeb.Services;
 using ErpWeb.Services.Models;
@@ -26,6 +27,12 @@
 	/// </summary>
 	public partial class CRUD
 	{
+		// Bounds for AddressLocationValuation.ValuationYear. The year is part of the key and is
+		// stored in full, so an unset 0, a short form such as 24 and a year with one digit too
+		// many all have to fall outside.
+		private const int ValuationYearLowest = 1000;
+		private const int ValuationYearHighest = 9999;
+
 		/// <summary>
 		/// Returns the stored owner row for the same EntryID after the concurrency and ownership
 		/// checks. Any failed check throws, so a returned row has passed all of them.
@@ -187,11 +194,15 @@
 
 		/// <summary>
 		/// Inserts a valuation. AddressLocationFK and ValuationYear form the key string, while the
-		/// four nullable average fields are written but are not part of it.
+		/// four nullable average fields are written but are not part of it. A valuation that fails
+		/// CheckAddressLocationValuation throws before any SQL text is built.
 		/// </summary>
 		public static async Task<List<AddressLocationValuation>> Insert(AddressLocationValuation _AddressLocationValuation)
 		{
 			await BusinessLogic.ValidateBeforePost(_AddressLocationValuation, Utils.CrudAction.Create);
+
+			// Runs after ValidateBeforePost, so a post refused there keeps its own message.
+			CheckAddressLocationValuation(_AddressLocationValuation);
 
 			string sColumns = "";
 			string sWhere = "";
@@ -211,8 +222,9 @@
 			sValues = sValues + ", " + sExpr;
 			sData = sData + ", ValuationYear=" + sExpr;
 
-			// A missing average passes an empty string to valNull instead of calling ToString on
-			// null.
+			// Negative averages have been refused above, so each one is missing, zero or positive
+			// here. A missing average passes an empty string to valNull instead of calling
+			// ToString on null.
 			sExpr = Utils.valNull(_AddressLocationValuation.AvgLandRentPerSquareMeter?.ToString(CultureInfo.InvariantCulture) ?? "", true);
 			sColumns = sColumns + ", [AvgLandRentPerSquareMeter]";
 			sValues = sValues + ", " + sExpr;
@@ -267,5 +279,53 @@
 
 		}
 
+
+		/// <summary>
+		/// Throws when the valuation holds figures that cannot be right: no location, a year that
+		/// does not have four digits, or a negative average. All problems are collected first, so
+		/// one message names every field that has to be corrected.
+		/// </summary>
+		private static void CheckAddressLocationValuation(AddressLocationValuation _AddressLocationValuation)
+		{
+			List<string> _sProblems = new List<string>();
+
+			// An unset reference arrives as 0.
+			if (_AddressLocationValuation.AddressLocationFK <= 0)
+			{
+				_sProblems.Add(nameof(_AddressLocationValuation.AddressLocationFK) + " must be a positive number (value: "
+				+ _AddressLocationValuation.AddressLocationFK.ToString(CultureInfo.InvariantCulture) + ")");
+			}
+
+			if (_AddressLocationValuation.ValuationYear < ValuationYearLowest
+			|| _AddressLocationValuation.ValuationYear > ValuationYearHighest)
+			{
+				_sProblems.Add(nameof(_AddressLocationValuation.ValuationYear) + " must be a four-digit year (value: "
+				+ _AddressLocationValuation.ValuationYear.ToString(CultureInfo.InvariantCulture) + ")");
+			}
+
+			AddNegativeValuationAverage(_sProblems, nameof(_AddressLocationValuation.AvgLandRentPerSquareMeter), _AddressLocationValuation.AvgLandRentPerSquareMeter);
+			AddNegativeValuationAverage(_sProblems, nameof(_AddressLocationValuation.AvgLandSalesPricePerSquareMeter), _AddressLocationValuation.AvgLandSalesPricePerSquareMeter);
+			AddNegativeValuationAverage(_sProblems, nameof(_AddressLocationValuation.AvgPropertyRentPerSquareMeter), _AddressLocationValuation.AvgPropertyRentPerSquareMeter);
+			AddNegativeValuationAverage(_sProblems, nameof(_AddressLocationValuation.AvgPropertySalesPricePerSquareMeter), _AddressLocationValuation.AvgPropertySalesPricePerSquareMeter);
+
+			if (_sProblems.Count > 0)
+				throw new Exception("Invalid valuation: " + string.Join("; ", _sProblems) + ".");
+		}
+
+
+		/// <summary>
+		/// Adds a problem text for an average below zero. A missing average and an average of zero
+		/// are both valid and add nothing.
+		/// </summary>
+		private static void AddNegativeValuationAverage<T>(List<string> _sProblems, string _sField, T? _Average)
+			where T : struct, IComparable<T>, IFormattable
+		{
+			if (_Average.HasValue && _Average.Value.CompareTo(default(T)) < 0)
+			{
+				_sProblems.Add(_sField + " must not be negative (value: "
+				+ _Average.Value.ToString(null, CultureInfo.InvariantCulture) + ")");
+			}
+		}
+
 	}
 }
